The two methods that change the player's nitro each spell out the same rule for skipping network-controlled actors, and the online and offline branches each apply the same limiting step. State each rule once so they cannot drift apart, with nitro behaviour staying exactly as it is.

RemoveAllNitro and AddToNitro both begin with the same long condition: online mode is on and the actor's multiplayerActorControl is CONTROLLED_OVER_NETWORK. If someone extends that rule in only one method, a remote actor could keep its nitro on a removal but still gain some on an addition. The end of AddToNitro has a similar repetition. Both branches call Mathf.Clamp on CurrentNitro with a lower bound of 0, and only the upper bound differs, so the lower bound and the assignment are written twice.

I move the condition into a private property, IsPlayerControlledOverNetwork, which both methods check before returning. A property suits this better than a stored flag, because onlineModeOn and the control mode are read on every call today and a flag could go stale. For the limit, I choose the upper bound first and then clamp once. I leave the addition to CurrentNitro as its own statement, since folding it into the clamp would change how often CurrentNitro is assigned, and its setter may matter elsewhere.

The order of evaluation has to survive. The property keeps onlineModeOn on the left of the &&, so offline the check still does not touch player. The conditional expression reads the class bonus only online and actualMaxNitro only offline, as the branches do now. Both method signatures stay the same, so callers such as the practice target, which adds 20f, need no change.

Take an online player with onlineMaxNitro at 100, a class bonus of 1.5 and CurrentNitro at 140 after the addition: the present branch gives 140, because the limit is 150, and the single clamp gives 140 too. Offline, with actualMaxNitro at 100, a value of 110 becomes 100 and a value of -5 becomes 0 under both versions. Tests should pin down those limits, and also that a network-controlled actor's nitro is untouched by both methods while online mode is on, yet changes when it is off.

@@ -181,15 +181,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// In online mode, nitro is left unchanged for actors controlled over the network.
+	/// </summary>
+	bool IsPlayerControlledOverNetwork => OnlineMultiplayerController.onlineModeOn && player.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK;
+
 	public void RemoveAllNitro () {
-		// In online mode, actors controlled over the network return without changing nitro.
-		if (OnlineMultiplayerController.onlineModeOn && player.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK)
+		if (IsPlayerControlledOverNetwork)
 			return;
 		CurrentNitro = 0;
 		player.rrHUD.UpdateNitroDisplay ();
 	}
 	public void AddToNitro (float nitroToAdd) {
-		if (OnlineMultiplayerController.onlineModeOn && player.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK)
+		if (IsPlayerControlledOverNetwork)
 			return;
 		// only applied with positive increase, not negative
 		if (player.actor.RiderAttributes.playerProfile == RRRiderAttributes.PlayerProfile.PC_MASTER_RACE && nitroToAdd > 0) {
@@ -200,12 +204,10 @@
 		CurrentNitro += nitroToAdd;
 		// The online cap is onlineMaxNitro scaled by the rider's class bonus, and offline uses
 		// actualMaxNitro; both clamp negatives at 0.
-		if (OnlineMultiplayerController.onlineModeOn) {
-			float onlineModeMaxNitro = onlineMaxNitro * player.actor.RiderAttributes.onlineClassBonuses.maxNitro;
-			CurrentNitro = Mathf.Clamp (CurrentNitro, 0, onlineModeMaxNitro);
-		} else {
-			CurrentNitro = Mathf.Clamp (CurrentNitro, 0, actualMaxNitro);
-		}
+		float nitroCap = OnlineMultiplayerController.onlineModeOn
+			? onlineMaxNitro * player.actor.RiderAttributes.onlineClassBonuses.maxNitro
+			: actualMaxNitro;
+		CurrentNitro = Mathf.Clamp (CurrentNitro, 0, nitroCap);
 		player.rrHUD.UpdateNitroDisplay ();
 	}
 
